ProductPreview holds a product's minimum, maximum and searched price next to the VAT percentage to include, but offers no way to get any of those prices with the VAT in it. Each listing that wants a VAT-inclusive amount has to do the sum itself, including the conversion between the double percentage and the decimal prices, so results can differ between pages. Let a product preview give all three prices with VAT included. An unset price should stay unset, and an unset percentage should leave the price as it is. The stored prices must not change.

ProductPreview carries MinPrice, MaxPrice and SearchedPrice as nullable decimals and VATPercentageToInclude as a nullable double. The percentage only means something when combined with a price, yet nothing next to these properties combines them. The comment on VATPercentageToInclude even warns that the two types do not mix without an explicit cast. So the class describes the awkwardness and leaves every consumer to deal with it.

That is a poor split of work, because there are several reasonable ways to get the sum slightly wrong. One caller may cast the price to double and bring binary rounding into a money value, another may forget the division by 100, and a third may read Value on a percentage that is null and get an exception. The class already holds both inputs, so it is the natural place for one agreed calculation.

I put the arithmetic in one private helper, AddVAT, beside VATPercentageToInclude, and give each of the three prices a small public method that passes its own value through it. The helper casts the percentage to decimal, not the price to double, so the money stays decimal throughout. The public methods are GetMinPriceIncludingVAT, GetMaxPriceIncludingVAT and GetSearchedPriceIncludingVAT, the first two placed directly under MaxPrice and the third directly under SearchedPrice.

Read-only properties would look more like the rest of the class, but I prefer methods. A new public property tends to be picked up by serializers and by code that maps columns to properties, and a preview object probably passes through something of that sort. Methods leave the set of properties as it is. Storing the VAT-inclusive amounts in settable fields is worse still: they would go stale as soon as a price or the percentage is assigned again, whereas a computed result always follows the current values. The data layer builds a ProductPreview and then fills it property by property, so the order of assignment must not matter, and with a calculation on each call it does not.

Take a MinPrice of 10.00 and a percentage of 21. Today the object can only hand back 10.00 and 21, and multiplying MinPrice by VATPercentageToInclude directly does not compile. With the helper, the factor is 1 + 21 / 100, which is 1.21, and the minimum including VAT is 12.10 in value. For a MaxPrice of 9.99 the same factor gives 12.0879. I leave that unrounded, because the right number of decimals depends on the currency and on where the amount is displayed, and rounding here would take that choice away.

The null cases need a decision. With a null price the helper returns null, which fits the rule in the header comment that an unset field reads as null and not as 0. With a null percentage it returns the price unchanged: there is nothing to include, and a listing still has an amount to show. A caller that must tell "no VAT known" from "VAT of zero" can still look at VATPercentageToInclude itself. A percentage of 0 also yields the same amount, through the ordinary calculation.

I read the percentage as 21 for 21 percent, not as 0.21. The property name says so, but the scale of the stored values still has to be checked, as must the assumption that the three prices are held without VAT. I write the scale into the comment so the expectation is explicit. A double that decimal cannot represent, such as NaN, makes the cast throw an OverflowException; I let that surface, since no sensible price could follow from it.

Existing properties keep their names, types and accessors, and ProductLike gains the three methods by inheritance. The header comment should mention the new amounts, since it summarises what the class offers. A test should pin down 10.00 with 21 giving 12.10 for each of the three prices, a fractional percentage such as 5.5 turning 100 into 105.5, null price giving null, null percentage giving the price back, and the price properties being untouched after the calls.

@@ -4,7 +4,8 @@
  * holds nested lists of prices, colours, customers, future stock and downloads. Every scalar is
  * nullable, so an unset field reads as null rather than 0 or false, and every list is null until
  * assigned. Only ProductIdManual and ImageName carry validation rules, and ProductLike inherits
- * all of these members.
+ * all of these members. MinPrice, MaxPrice and SearchedPrice can also be read with
+ * VATPercentageToInclude added; those amounts are computed on each call and never stored.
  */
 #region Using Directives
 
@@ -76,6 +77,22 @@
 
         public Decimal? MaxPrice { get; set; }
 
+        /// <summary>
+        /// MinPrice with VATPercentageToInclude added, not rounded; null when MinPrice is null.
+        /// </summary>
+        public Decimal? GetMinPriceIncludingVAT()
+        {
+            return AddVAT(MinPrice);
+        }
+
+        /// <summary>
+        /// MaxPrice with VATPercentageToInclude added, not rounded; null when MaxPrice is null.
+        /// </summary>
+        public Decimal? GetMaxPriceIncludingVAT()
+        {
+            return AddVAT(MaxPrice);
+        }
+
         public Int32? DeliveryWeeksFrom { get; set; }
 
         public Int32? DeliveryWeeksTo { get; set; }
@@ -88,9 +105,23 @@
 
         /// <summary>
         /// Typed double while the prices are decimal. C# has no implicit conversion between the
-        /// two, so combining this with a price needs an explicit cast.
+        /// two, so combining this with a price needs an explicit cast, which AddVAT does. It is
+        /// read there as a percentage: 21 adds 21 percent of the price.
         /// </summary>
         public double? VATPercentageToInclude { get; set; }
+
+        /// <summary>
+        /// A null price stays null; a null percentage leaves the price as it is.
+        /// </summary>
+        private Decimal? AddVAT(Decimal? price)
+        {
+            if (!price.HasValue || !VATPercentageToInclude.HasValue)
+            {
+                return price;
+            }
+
+            return price.Value * (1 + (Decimal)VATPercentageToInclude.Value / 100);
+        }
 
         public Int32? StockBalance { get; set; }
 
@@ -159,6 +190,15 @@
         public Int32? TotalItemsCount { get; set; }
 
         public Decimal? SearchedPrice { get; set; }
+
+        /// <summary>
+        /// SearchedPrice with VATPercentageToInclude added, not rounded; null when SearchedPrice
+        /// is null.
+        /// </summary>
+        public Decimal? GetSearchedPriceIncludingVAT()
+        {
+            return AddVAT(SearchedPrice);
+        }
 
         public string TransportationOriginCountryCode { get; set; }
 
